Highlighting only works properly for plain, unwrapped text. When part of a text block is bold, a hyperlink or otherwise formatted inline, an occurrence that crosses the formatting boundary gets no highlight, although the reader sees one continuous word. Occurrences inside formatted text are repainted in the block's own font, so they don't sit on the characters beneath. When an occurrence wraps, its part on the next line starts one character too late. Please highlight every occurrence as it reads on screen, in the font it is shown in, without joining text across line breaks or embedded controls.

The search in UpdateHighlight works on one run at a time. It calls GetTextInRun at the current position, which gives the text up to the next element boundary, and applies the regular expression to that string alone. Whatever lies behind the boundary belongs to another pass of the loop and another string. An occurrence that begins in one run and ends in the next is therefore in neither string, and nothing is drawn for it.

Take a block whose content is a bold "high" followed by a plain "light", with "ghl" as the highlight text. Today the expression runs against "high" and then against "light", finds nothing in either, and the matches list stays empty. To the reader the word is simply "highlight", and the missing mark looks like a failed search.

The second problem is in OnRender. It builds a single Typeface from AdornedElement and uses AdornedElement.FontSize for every match. That is right for a block with one font. For a match inside a bold or larger run, the rectangle is measured from the real glyphs but the text painted into it has the block's weight and size, so the characters no longer line up with what they cover.

The third problem is in the measuring loop. It takes the leading edge of the first character only, and after that just the trailing edge of each character. When the top changes, it finishes the segment and unions the current trailing edge into a fresh rectangle. The new line's segment therefore begins at the right side of its first character, while rectText already contains that character.

With illustrative widths of 10 per character, "foo bar" wrapping before "bar" gives a second segment from x = 10 to x = 30, with "bar" drawn from x = 10. It should span 0 to 30. If only one character lands on the next line, the rectangle has zero width and is skipped, so that character gets no highlight at all.

All three belong together, because matching across runs forces me to rework measuring and drawing anyway. Runs with different font sizes on the same line probably report different tops, so the existing comparison of tops would mistake a change of run for a change of line. And once a match can cover two fonts, one typeface per block cannot be right.

My approach is to gather the block's text into passages first. A passage is text that reads on without interruption: its joined characters plus, for each contributing run, the start pointer, the offset within the passage and the length. The regular expression then runs once per passage. I prefer this to keeping the per-run loop and carrying a partial match over the boundary, because carrying over means writing my own matcher that agrees with the case-insensitive one, including when a partial match fails and has to restart.

What ends a passage needs care. Joining everything would let the end of one line match together with the start of the next across a LineBreak, or across an embedded control, and nobody reads those as one word. So I continue only through Run and Span, which also covers Bold, Italic, Underline and Hyperlink since they derive from Span. Any other adjacent element closes the passage. I considered inserting a separator character instead, but then a search string containing that character could match something that isn't in the text.

For each match I visit the passage's runs and work out the share that falls into each. With "high" at offset 0 and "light" at offset 4, the match for "ghl" has index 2 and length 3. The first run gives indexes 2 up to but not including 4, so "gh"; the second gives 0 up to 1, so "l". That yields two TextMatch entries, each finished at the end of its run and each remembering the element that holds it. A run the match doesn't touch has its first index at or past its last and is passed over.

Within a run I measure both edges of each character. The leading edge decides whether a new line has begun, and both edges go into the rectangle, which is what makes the wrapped "bar" start at 0. One special case is a line break character inside the text itself: its trailing edge probably lies on the following line, and taking it in would stretch the rectangle over two lines. I include the trailing edge only when its top equals the leading one.

For drawing, the match carries its source element rather than a finished Typeface. The static getters on TextElement read the inherited font values from a Run as well as from the block, so one path serves both, and the font is still read at paint time as it is now. If the run has been replaced and a repaint comes before the queued update, the old run could briefly answer with other font values; the next update corrects that, and I accept it. Culture, flow direction and the brushes still come from the block.

Some results shift, and they should. In a block made of the runs "a" and "aa", searching for "aa" marks the second run today. Afterwards the joined text is "aaa", and the non-overlapping scan marks the first two characters instead. That is what the same text does when it sits in one run, so formatting stops influencing which occurrence wins. For an unwrapped match inside a single run in the block's own font, the rectangle is the same union of character edges as before, and the clipping to RenderSize with its skip of empty segments stays as it is.

The public surface does not move. The project selection view sets the search string on its list through SetHighlightText, and that call keeps its signature and its effect. I also stop the walk by comparing positions with CompareTo rather than by comparing the pointer objects with ContentEnd, because two pointers to the same place need not be the same object.

Tests need an arranged block inside an adorner layer, on an STA thread. I would pin down a match across a bold boundary giving two adjoining segments with the right characters, no match across a LineBreak or an InlineUIContainer, and a wrapped match whose second segment starts at the left edge of its first character. A match inside a larger run should be drawn at that run's size. A plain block with a search string such as "(" should still match it literally.

@@ -2,8 +2,9 @@
  * Highlights case-insensitive occurrences of an inherited search string by drawing over the text
  * block in an adorner. Changes to Text or HighlightText, loading and becoming visible all funnel
  * into InvalidateHighlight. That queues at most one UpdateHighlight on the dispatcher.
- * UpdateHighlight walks the text runs, measures each match line by line into TextMatch rectangles,
- * and hands them to a single TextHighlight adorner, created on demand. Setting the adorner's
+ * UpdateHighlight joins the text runs into passages, so that a match may continue across inline
+ * formatting, measures each match run by run and line by line into TextMatch rectangles, and hands
+ * them to a single TextHighlight adorner, created on demand. Setting the adorner's
  * Matches triggers OnRender, which paints the background brush and redraws the matched characters
  * in the foreground brush. Unloading or hiding cancels a queued update and removes the adorner,
  * while brush changes only repaint.
@@ -22,7 +23,8 @@
 namespace Eltador.Core.Gui
 {
     /// <summary>
-    /// A <see cref="TextBlock"/> that highlights the occurrences of a given input text.
+    /// A <see cref="TextBlock"/> that highlights the occurrences of a given input text. Occurrences
+    /// may continue across inline formatting, but not across line breaks or embedded controls.
     /// </summary>
     public class HighlightTextBlock : TextBlock
     {
@@ -121,7 +123,7 @@
         private struct TextMatch
         {
             /// <summary>
-            /// Area of one match segment within a single line, in the block's coordinates and
+            /// Area of one match segment within a single line and run, in the block's coordinates and
             /// clipped to its render size.
             /// </summary>
             public Rect Rect;
@@ -131,6 +133,42 @@
             /// background.
             /// </summary>
             public string Text;
+
+            /// <summary>
+            /// Element that holds the segment; its font is used to draw the characters again.
+            /// </summary>
+            public DependencyObject Source;
+        }
+
+        /// <summary>
+        /// Describes the place of one text run within a <see cref="TextPassage"/>.
+        /// </summary>
+        private struct PassageRun
+        {
+            /// <summary>
+            /// Position of the first character of the run in the block.
+            /// </summary>
+            public TextPointer Start;
+
+            /// <summary>
+            /// Index of the first character of the run in the text of the passage.
+            /// </summary>
+            public int Offset;
+
+            /// <summary>
+            /// Number of characters in the run.
+            /// </summary>
+            public int Length;
+        }
+
+        /// <summary>
+        /// Text that reads on without interruption, joined from one or more runs.
+        /// </summary>
+        private class TextPassage
+        {
+            public StringBuilder Text { get; } = new StringBuilder();
+
+            public List<PassageRun> Runs { get; } = new List<PassageRun>();
         }
 
         /// <summary>
@@ -168,7 +206,7 @@
                 // keep working.
                 IsHitTestVisible = false;
                 // Hides the base property with a typed reference so OnRender can read the brushes
-                // and font settings directly.
+                // and the flow direction directly.
                 AdornedElement = adornedElement;
             }
 
@@ -180,16 +218,17 @@
                 }
 
                 var culture = AdornedElement.Language.GetEquivalentCulture();
-                // Built from the block's own font so the redrawn text lines up with the glyphs
-                // underneath.
-                var typeface = new Typeface(AdornedElement.FontFamily, AdornedElement.FontStyle, AdornedElement.FontWeight, AdornedElement.FontStretch);
 
                 foreach (var match in Matches)
                 {
                     // A null pen means the rectangle is filled without an outline.
                     drawingContext.DrawRectangle(AdornedElement.HighlightBackground, null, match.Rect);
 
-                    var formattedText = new FormattedText(match.Text, culture, AdornedElement.FlowDirection, typeface, AdornedElement.FontSize, AdornedElement.HighlightForeground);
+                    // Built from the font of the element that holds the text, so the redrawn text
+                    // lines up with the glyphs underneath.
+                    var typeface = new Typeface(TextElement.GetFontFamily(match.Source), TextElement.GetFontStyle(match.Source),
+                        TextElement.GetFontWeight(match.Source), TextElement.GetFontStretch(match.Source));
+                    var formattedText = new FormattedText(match.Text, culture, AdornedElement.FlowDirection, typeface, TextElement.GetFontSize(match.Source), AdornedElement.HighlightForeground);
                     drawingContext.DrawText(formattedText, match.Rect.TopLeft);
                 }
             }
@@ -261,22 +300,15 @@
             }
 
             var matches = new List<TextMatch>();
-            var start = ContentStart;
-
-            do
-            {
-                // Returns the text up to the next element boundary, or an empty string where there
-                // is no text, which yields no matches.
-                var text = start.GetTextInRun(LogicalDirection.Forward);
-                var startBase = start;
-
+
+            foreach (var passage in GetPassages())
+            {
                 // HighlightText is matched as plain text, case-insensitively. Characters such as
                 // "." or "(" are escaped, so they match themselves.
-                foreach (Match match in Regex.Matches(text, Regex.Escape(highlightText), RegexOptions.IgnoreCase))
-                {
-                    // Moves to the first character of this match within the current run.
-                    start = startBase.GetPositionAtOffset(match.Index, LogicalDirection.Forward);
-
+                foreach (Match match in Regex.Matches(passage.Text.ToString(), Regex.Escape(highlightText), RegexOptions.IgnoreCase))
+                {
+                    // Element that holds the segment being measured.
+                    DependencyObject source = null;
                     var rect = Rect.Empty;
                     var rectText = new StringBuilder();
 
@@ -287,43 +319,50 @@
                         rect.Intersect(new Rect(RenderSize));
                         if (rect.Width * rect.Height > 0)
                         {
-                            matches.Add(new TextMatch { Rect = rect, Text = rectText.ToString() });
+                            matches.Add(new TextMatch { Rect = rect, Text = rectText.ToString(), Source = source });
                         }
                         rect = Rect.Empty;
                         rectText.Clear();
                     }
 
-                    // Runs match.Length + 1 times: i = 0 takes the leading edge of the first
-                    // character, each later i takes the trailing edge of character i - 1. For "ab"
-                    // the edges are left of a, right of a, right of b, and their union spans both
-                    // letters.
-                    for (int i = 0; i <= match.Length; i++)
+                    foreach (var run in passage.Runs)
                     {
-                        var charRect = start.GetCharacterRect(i == 0 ? LogicalDirection.Forward : LogicalDirection.Backward);
-
-                        // If the text spans more than one line, add the initial match within the line and start over.
-                        if (i > 0 && !Equals(charRect.Top, rect.Top))
+                        // The share of the match that lies in this run, as indexes into the run.
+                        var first = Math.Max(match.Index - run.Offset, 0);
+                        var last = Math.Min(match.Index + match.Length - run.Offset, run.Length);
+                        if (first >= last) { continue; }
+
+                        source = run.Start.Parent;
+                        var position = run.Start.GetPositionAtOffset(first, LogicalDirection.Forward);
+
+                        for (int i = first; i < last; i++)
                         {
-                            ConsumeTextMatch();
+                            var next = position.GetPositionAtOffset(1);
+                            var leading = position.GetCharacterRect(LogicalDirection.Forward);
+                            var trailing = next.GetCharacterRect(LogicalDirection.Backward);
+
+                            // If the text spans more than one line, add the segment of the finished line and start over.
+                            if (i > first && !Equals(leading.Top, rect.Top))
+                            {
+                                ConsumeTextMatch();
+                            }
+
+                            rectText.Append(match.Value[run.Offset + i - match.Index]);
+                            rect.Union(leading);
+                            // The trailing edge of a line break character may lie on the next
+                            // line; it must not stretch the segment over both lines.
+                            if (Equals(trailing.Top, leading.Top))
+                            {
+                                rect.Union(trailing);
+                            }
+                            position = next;
                         }
 
-                        if (i > 0)
-                        {
-                            rectText.Append(match.Value[i - 1]);
-                        }
-
-                        rect.Union(charRect);
-                        // Advances one symbol so the next edge belongs to the next character.
-                        start = start.GetPositionAtOffset(1);
+                        // A segment ends with its run, because the next run may use another font.
+                        ConsumeTextMatch();
                     }
-
-                    ConsumeTextMatch();
-                }
-
-                // Continues after the last processed position; the loop ends at ContentEnd or when
-                // no further position exists.
-                start = start.GetNextContextPosition(LogicalDirection.Forward);
-            } while (start != null && start != ContentEnd);
+                }
+            }
 
             // The adorner is created on the first pass that gets this far, even if no match was
             // found.
@@ -337,6 +376,44 @@
             highlight.Matches = matches;
         }
 
+        /// <summary>
+        /// Joins the text runs of the block into passages. Runs and spans, such as bold text or
+        /// hyperlinks, continue a passage; any other element, such as a line break or an embedded
+        /// control, ends it.
+        /// </summary>
+        private List<TextPassage> GetPassages()
+        {
+            var passage = new TextPassage();
+            var passages = new List<TextPassage> { passage };
+            var position = ContentStart;
+            var end = ContentEnd;
+
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    // Returns the text up to the next element boundary.
+                    var text = position.GetTextInRun(LogicalDirection.Forward);
+                    passage.Runs.Add(new PassageRun { Start = position, Offset = passage.Text.Length, Length = text.Length });
+                    passage.Text.Append(text);
+                }
+                else
+                {
+                    var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    var continues = element == null || element is Run || element is Span;
+                    if (!continues && passage.Runs.Count > 0)
+                    {
+                        passage = new TextPassage();
+                        passages.Add(passage);
+                    }
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return passages;
+        }
+
         private void ClearHighlight()
         {
             // Abort returns true only for an operation still waiting; once it has started,
